The model-type extensions can only say whether a third cryo trap is present. Code that needs the full cryo trap layout has to work it out itself: how many traps to show, poll or configure, and whether a given trap number exists. It also cannot tell an invalid type from a base variant, because both answer false. We want the type to report its cryo trap count, with zero for the error value or any unknown value. We also want a direct way to ask whether a numbered trap exists. The existing third-trap answer must stay exactly as it is today.

The extension class answers a few yes/no questions about which optional hardware a model variant supports. For cryo traps there is one question only. HasCryoTrap3 is a switch that returns true for Is7200CtsC2 and Is7200CtsC117 and false for Is7200Cts and for everything else through the default branch. The method name implies that traps one and two exist on every real variant and that the variants differ only in the third. That is the model I build on.

The gap is that this is the only shape the knowledge comes in. A caller that wants to loop over the traps, size a list of readings, or check that a trap number typed by a user is in range has to turn this boolean back into a number by hand: two plus one if HasCryoTrap3 is true. Each such caller also has to decide on its own what an Error type means. HasCryoTrap3 returns false for both Is7200Cts and E7200Types.Error, so code that reconstructs the count from it quietly gives the error value two traps. That is wrong, and it is easy to miss.

I want a count that lives next to the existing capability queries and uses the same switch style. GetCryoTrapCount returns 2 for Is7200Cts, 3 for Is7200CtsC2 and Is7200CtsC117, and 0 in the default branch. The default branch covers the error value and any value added to the enum later that nobody has classified yet. Zero is the honest answer there. It matches CanUse7032D, whose default branch already treats the error value and unlisted values as supporting none of the optional hardware. The public methods in the class are ordered by name, so the new one goes between CanUse7032D and HasCryoTrap3.

On top of the count I add HasCryoTrap, which takes a one-based trap number. It is true only when the number is at least 1 and at most the count. This is the question range checks and UI code actually ask. It also keeps the bounds logic in one place instead of spreading comparisons against magic numbers through callers. Numbering from one follows the existing name HasCryoTrap3, which treats the third trap as trap 3 and not as index 2.

With that in place, HasCryoTrap3 becomes a thin wrapper: it returns type.HasCryoTrap(3). I keep its comment about the C2 and C117 variants, because that stays true. I do not rename or remove HasCryoTrap3, because other parts of the program probably rely on it. It stays public with the same signature. Rewriting it on top of the count means the two answers cannot drift apart if a variant is added later and only one switch gets updated.

I considered doing the error check first through the private CheckIsValid7200Type helper and returning zero early. The switch's default branch already gives zero for the error value, so that check would only add a second path to the same answer. I leave the helper as it is and do not touch it. I also considered deriving the count from HasCryoTrap3, as two plus one. That puts back the exact error-value problem I want to fix, so the count has to be the primary fact and the boolean has to be derived from it, not the other way round.

Edge cases follow from the bounds. A trap number of zero or a negative number is false for every variant. So is any number above three, including on the C2 and C117 variants. Every number is false for E7200Types.Error, because its count is zero and no number can satisfy both 1 ≤ n and n ≤ 0. An enum value cast from an integer outside the defined members lands in the default branch. That gives zero traps, not an exception, in line with how the other methods in the class treat unknown values.

Two examples show the behaviour before and after. For Is7200CtsC2, HasCryoTrap3 returns true today through its switch. Under the new code the count is 3, HasCryoTrap(3) checks 3 ≥ 1 and 3 ≤ 3, and HasCryoTrap3 still returns true. For Is7200Cts, HasCryoTrap3 returns false today. Under the new code the count is 2, so 3 ≤ 2 fails and the result is still false, while HasCryoTrap(2) is true. For the error value, today's only answer is false from the default branch. Now the count is 0 and HasCryoTrap(1) is false, so a caller can finally tell it apart from the base variant.

Nothing else in the file has to change. Is7200CtsC2orC117 still describes the two variants with the third trap, and the new count agrees with it. The valve methods are unrelated. No stored format or setting is involved, because these are pure functions over the enum.

A test should pin down the count for each of the four named enum values: 2, 3, 3 and 0. It should check HasCryoTrap for numbers 0, 1, 2, 3 and 4 on each variant, so that both bounds are covered. It should also confirm that HasCryoTrap3 gives the same result as before for every defined value: false, true, true and false for Error. A check with an undefined cast value, for example 99 cast to E7200Types, would confirm that unknown values fall through to zero traps and do not throw.

@@ -57,26 +57,51 @@
         }
 
         /// <summary>
+        /// Gets the number of cryo traps fitted to the specified type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>
+        /// 3 for the C2 and C117 variants, 2 for the base variant and 0 for the error value
+        /// or any unlisted value.
+        /// </returns>
+        public static int GetCryoTrapCount(this E7200Types type)
+        {
+            switch (type)
+            {
+                case E7200Types.Is7200Cts:
+                    return 2;
+
+                case E7200Types.Is7200CtsC2:
+                    return 3;
+
+                case E7200Types.Is7200CtsC117:
+                    return 3;
+
+                // The error value and any unlisted value are not a known variant and have no cryo traps.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified type has the cryo trap with the given number.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="trapNumber">The one-based cryo trap number.</param>
+        public static bool HasCryoTrap(this E7200Types type, int trapNumber)
+        {
+            // Trap numbers start at 1, so 0 and negative numbers never exist.
+            return trapNumber >= 1 && trapNumber <= type.GetCryoTrapCount();
+        }
+
+        /// <summary>
         /// Determines whether [has cryo trap3] [the specified type].
         /// </summary>
         /// <param name="type">The type.</param>
         public static bool HasCryoTrap3(this E7200Types type)
         {
             // Only the C2 and C117 variants have the third cryo trap.
-            switch (type)
-            {
-                case E7200Types.Is7200Cts:
-                    return false;
-
-                case E7200Types.Is7200CtsC2:
-                    return true;
-
-                case E7200Types.Is7200CtsC117:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return type.HasCryoTrap(3);
         }
 
         /// <summary>
